The paintball test checks hit counting only after one hit in each direction: I hit Ann once, then she hits me once. A counter that is merely set to one, or a tally that rises for a hit on somebody else, would pass unnoticed.

Please cover repeated hits, so that two hits dealt give two points and two hits taken are both recorded for the run. Also cover a hit Ann lands on a third player, which must leave both of my numbers alone, and check that being hit does not change my own score. All existing checks must stay.

The present test sends exactly one hit each way. I dispatch a hit on Ann, exchange, and expect my visual score to be 1. Then Ann publishes a hit on me, and the test expects the session to hold the activity start id in Long and 1 in Int. Both expectations are right, but each looks at a counter only at its first step, where counting and merely marking look the same.

Suppose the code that handles a taken hit assigned 1 to Int rather than increasing it. Under the present lines the single hit from Ann gives the start id and 1, and the test passes. With a second hit and an expected pair of start id and 2, the same faulty code still yields 1 and the test fails. The scoreboard has the same blind spot: a score stuck at 1 satisfies the only assertion made on it, while two hits on Ann with an expected score of 2 expose it.

The other gap is about who was hit. The present messages carry OtherId 2 when I shoot and OtherId Me when Ann shoots, so there is never a hit that concerns someone outside that pair. A handler that ignored OtherId and counted every hit published by another player would produce the expected 1 today. If Ann publishes a hit with OtherId 3 after I have already taken two, that handler arrives at 3, whereas the right answer is still 2. My score should remain 2 as well, since I did not fire that shot.

I want these cases in a test of their own rather than at the tail of the existing one. The existing test also follows a bullet in flight and finishes by checking that gamer mode is switched off, and a tally failure in the middle of it would hide what comes after. A separate test needs only the built scene, the activity awake, and Ann in its room. It does not need the camera placed anywhere, because the hits are reported directly and no bullet has to strike anything.

The two hit messages are then needed several times over, so I move each into a small helper together with the exchange that follows it. In the existing test the order stays as it is: the dispatch or publish comes first, then the exchange, then the assertions. The helpers write the ids out exactly as the present calls do, 2 for Ann and Me for myself, instead of taking them as parameters. That keeps them short and avoids committing to a type for the id fields. The room comes from the same channel lookup by activity id, so the helper that publishes Ann's hit needs nothing but Ann.

The check on the session pair moves into a helper too, and there it is joined by the score. AssertTally takes the expected score and the number of hits taken and compares both, so every time I use it to look at one number the other is verified with it. In the existing test this replaces the lone tuple assertion with the same comparison plus a score of 1, which makes it stricter: Ann hitting me must not give me a point. The earlier assertion that the score is 1 right after my own hit stays where it is, so a failure still shows which of the two messages moved the score.

In the new test the order of events matters. Before I have taken a hit I assert only the score, because I do not want to claim what the session holds at that stage; the present test makes no statement about it either. After the first hit from Ann the expected tally is 2 and 1, after the second 2 and 2, and after her hit on player 3 it is still 2 and 2. Checking after each message pins down the step at which a counter goes wrong, which a single comparison at the end would not do.

A few things rest on code elsewhere and still have to be checked when the test runs. Start and Stop probably reset the scoreboard and the session between tests, since the absolute values depend on it. Two identical hit messages sent in separate exchanges should probably both be handled; if the game deliberately protects a player for a moment after a hit, the second message would need some frames before it. Player 3 is only an id in the message, so the receiving side probably has to cope with a player it has no avatar for, which seems a fair demand for a networked game.

No game code is touched, and nobody outside the test class is affected, because the helpers are private. The new test puts the activity to sleep at its end in the same way the existing one does, and Dispose still stops the scene afterwards.

@@ -21,6 +21,29 @@
         public PaintballTests() => Start();
 
         public void Dispose() => Stop();
+
+        // My client reports that I hit Ann, and the report goes out to her.
+        private static void HitAnn(OtherChatUser ann)
+        {
+            BulletsModel.DispatchWantSplashOtherPlayer(new BulletOtherPlayerVolatileData { SenderUserId = Me, ActivityId = Scenes.PaintballId, OtherId = 2 });
+            ann.Exchange();
+        }
+
+        // Ann's client reports that she hit me, and the report comes in.
+        private static void TakeHitFromAnn(OtherChatUser ann)
+        {
+            var room = ChannelsUtil.GetVolatileActivityChannelName(Scenes.PaintballId);
+            ann.Publish(room, new BulletOtherPlayerVolatileData { SenderUserId = 2, ActivityId = Scenes.PaintballId, OtherId = Me });
+            ann.Exchange();
+        }
+
+        // Checks my points together with the hits that I took, so that neither moves unnoticed.
+        private static void AssertTally(int score, int hitsTaken)
+        {
+            Assert.Equal(score, ScoreboardModel.GetOwnVisualScore(Scenes.PaintballId));
+            // The session keeps the run's start id in Long and the number of hits taken in Int.
+            Assert.Equal((ActivitiesUtil.GetActivityStartId(Scenes.PaintballId), hitsTaken), (UsersModel.CurrentUniversalSession.Data.Long, UsersModel.CurrentUniversalSession.Data.Int));
+        }
 
         [Fact]
         public void ShotsFlyOnEveryClientAndHitsScoreAndCountForTheHitPlayer()
@@ -64,8 +87,7 @@
             strike.SenderUserId = 2;
             strike.StartServerTime = ServerService.GetServerTime();
             ann.Publish(room, strike);
-            BulletsModel.DispatchWantSplashOtherPlayer(new BulletOtherPlayerVolatileData { SenderUserId = Me, ActivityId = id, OtherId = 2 });
-            ann.Exchange();
+            HitAnn(ann);
             // Only Ann's bullet is in flight, since mine is already gone.
             Assert.Single(Object.FindObjectsOfType<BulletPerformer>());
             Assert.Equal(2, ann.Last<BulletOtherPlayerVolatileData>().OtherId);
@@ -73,14 +95,42 @@
             Assert.Equal(1, ScoreboardModel.GetOwnVisualScore(id));
 
             // Each hit that I take counts for this run, as the paint on my avatar shows it (GameTests).
-            ann.Publish(room, new BulletOtherPlayerVolatileData { SenderUserId = 2, ActivityId = id, OtherId = Me });
-            ann.Exchange();
-            // The session keeps the run's start id in Long and the number of hits taken, 1, in
-            // Int.
-            Assert.Equal((ActivitiesUtil.GetActivityStartId(id), 1), (UsersModel.CurrentUniversalSession.Data.Long, UsersModel.CurrentUniversalSession.Data.Int));
+            TakeHitFromAnn(ann);
+            // Being hit leaves my own point as it was.
+            AssertTally(1, 1);
 
             Wake(id, false);
             Assert.False(InputModule.IsGamerMode);
         }
+
+        [Fact]
+        public void RepeatedHitsAddUpAndHitsOnAThirdPlayerLeaveMyTallyAlone()
+        {
+            const int id = Scenes.PaintballId;
+            Build(() => Scenes.Paintball(null, null, MainCamera));
+            Wake(id);
+            var room = ChannelsUtil.GetVolatileActivityChannelName(id);
+            var ann = new OtherChatUser(2, room);
+            ann.Exchange();
+
+            // Every hit on Ann is worth a point of its own.
+            HitAnn(ann);
+            Assert.Equal(1, ScoreboardModel.GetOwnVisualScore(id));
+            HitAnn(ann);
+            Assert.Equal(2, ScoreboardModel.GetOwnVisualScore(id));
+
+            // Every hit that I take is counted, and none of them touches my points.
+            TakeHitFromAnn(ann);
+            AssertTally(2, 1);
+            TakeHitFromAnn(ann);
+            AssertTally(2, 2);
+
+            // Ann hits somebody else, which is neither my point nor a hit on me.
+            ann.Publish(room, new BulletOtherPlayerVolatileData { SenderUserId = 2, ActivityId = id, OtherId = 3 });
+            ann.Exchange();
+            AssertTally(2, 2);
+
+            Wake(id, false);
+        }
     }
 }
